Coin hovering is governed by hard-wired timings and by treating a zero start position as "hover not begun yet". A coin that comes to rest at the world origin never leaves that check. It schedules a fresh hover start on every physics step and ends up running several competing bob loops at once. Designers also cannot tune, per coin prefab, how long a coin settles, when it starts hovering, how high and wide it bobs, or turn the bob off. The settle-and-hover lifecycle should start exactly once wherever the coin lands. Those timings should be tunable, with today's values as defaults.

Today FixedUpdate has two phases. While `_delay` is below 0.5 it adds the fixed step to `_delay` and multiplies both velocity components by 0.92. Once `_delay` reaches 0.5, every step sets `Ready`, switches gravity off, damps by 0.9 and calls `base.FixedUpdate()`. Inside that second branch, `_startPos == Vector3.zero` decides whether the hover has been scheduled yet. The first time it holds, `_startPos` is set to the current position and a `LeanTween.delayedCall` of 0.33 seconds is queued. That call overwrites `_startPos` with the settled position and runs `addHover`.

The sentinel is the weak point. `_startPos` is only non-zero if the coin's position is non-zero. Take a coin that reaches the end of its settle time at the origin, for example one dropped on a stage centred at zero that has lost its launch speed. The assignment `_startPos = gameObject.transform.position` stores zero again. On the next step the check passes again and another delayed call is queued. At a 0.02-second fixed step, roughly sixteen or seventeen calls pile up before the first one fires 0.33 seconds later. Each call then runs `addHover`. Each `addHover` starts its own endless up/down pair, so several move tweens fight over the same transform. The coin jitters instead of bobbing. A coin anywhere else behaves as intended, so the flaw is easy to miss.

The second gap is that every number in this lifecycle is literal: 0.5 seconds of settling, 0.33 seconds before hovering, 0.33 units of rise, 0.15 units of sideways sway, and 1.5 seconds per half bob. Coins are spawned by boss deaths and civilians as temporary drops. A designer who wants a larger coin to bob more slowly, or a drop that sits still, has to edit this script for every coin.

I want to replace the zero-position sentinel with an explicit lifecycle state: Settling, Waiting (collectable but not yet bobbing) and Hovering. A private enum and a `_state` field hold it. When settling ends, the state moves from Settling to Waiting, and that transition queues the single delayed call. Because the transition can only happen once, the hover is scheduled exactly once, whatever the coin's position. The delayed callback becomes a small `beginHover` method. It checks that the state is still Waiting before moving to Hovering, taking `_startPos` and starting the bob, so a stray second call could never stack another loop.

I could have kept the sentinel and added a separate boolean "hover scheduled" flag. That would fix the origin case with fewer lines. But `_delay`, `Ready`, the sentinel and a new flag would then describe one lifecycle through four loosely related fields. A named state makes each phase readable and gives the hover start something meaningful to check. `_delay` stays as the settle timer, because the settle phase still counts fixed steps against a limit.

The tunables become public fields in the same PascalCase style as `Value`, `Ready` and `Temporary`: `SettleTime`, `HoverDelay`, `HoverHeight`, `HoverSway` and `HoverHalfPeriod`. Their defaults are 0.5, 0.33, 0.33, 0.15 and 1.5, exactly the literals they replace, so existing prefabs and spawners keep the current feel. Callers that only set `Temporary` on a spawned coin, or read `Ready`, are unaffected. `Ready` keeps its name and its meaning, and it is still set to true on every step after settling, just as now.

The damping factors 0.92 and 0.9 stay literal. They shape how the coin stops, not where or how it hovers, and exposing them would widen the change beyond its purpose.

The order of work within a step must match today's. On the step where `_delay` first reaches `SettleTime`, the current code already runs the ready branch: gravity off, 0.9 damping, hover scheduling and `base.FixedUpdate()`. My version does the state transition and then falls through into the same ready code on that same step. While still settling, it returns early without calling `base.FixedUpdate()`, as the current if/else does. So the coin becomes collectable on the same step as before. With a 0.02 step and the default `SettleTime` of 0.5, that is the 26th step: 25 steps of 0.92 damping leave about 0.92^25, roughly 0.12 of the launch speed. The comment explaining that figure now needs to say it describes the default settle time.

`addHover` keeps its two mutually referencing delegates. Only its literals change: the sideways range becomes `-HoverSway` to `HoverSway`, the rise becomes `HoverHeight` and the duration becomes `HoverHalfPeriod`. The comment inside `up` has to name these fields instead of the old numbers. The header comment at the top of the file also has to describe the tunable settle and hover timings rather than the fixed half second and 0.33 seconds.

For edge cases, a zero or negative `HoverHalfPeriod` would make each tween finish at once and immediately start the next, an effectively infinite chain of zero-length tweens. So `beginHover` only starts the bob when `HoverHalfPeriod` is greater than zero. A non-positive value leaves the coin resting where it settled, which is also the way to switch the hover off. A zero `HoverHeight` and `HoverSway` still bobs in place harmlessly. A zero `HoverDelay` simply starts the hover as soon as LeanTween processes the call. If the coin is collected during the wait, `doPickup` destroys the object. LeanTween probably drops the delayed call along with it, as it does today, since the call is still tied to `gameObject`.

Two examples. A coin that finishes settling at (3, 2, 0): today the sentinel passes once, one delayed call fires 0.33 seconds later, and the coin bobs between about (3±0.15, 2) and (3±0.15, 2.33). With the new lines and default fields it passes from Waiting to Hovering once and bobs over exactly the same range. A coin that finishes settling at (0, 0, 0): today it queues a delayed call on every ready step until the first one fires, then runs that many overlapping bob loops. With the new lines it queues one call, and `beginHover` runs one loop between about (±0.15, 0) and (±0.15, 0.33).

The temporary-coin fade in Update, the scale computed from `Value` in Start and the pickup scoring in `doPickup` are separate concerns and stay as they are.

A test should pin down several things. A coin whose settle ends at the origin should schedule exactly one hover and run exactly one tween loop. With default fields, a coin should turn `Ready` on the same fixed step as before. A coin with `HoverHalfPeriod` set to zero should stay at its settled position after `HoverDelay`. Custom `HoverHeight` and `HoverSway` values should bound the tween targets around the settled position.

@@ -1,9 +1,12 @@
 /*
  * Makes a coin worth Value that drifts to a stop and then hovers until a player collects it. For
- * its first half second, FixedUpdate damps the coin's velocity. After that the coin is marked
- * Ready, loses gravity, is damped harder and starts the base proximity check. 0.33 seconds later
- * it begins an endless bobbing tween around where it settled. Temporary coins flash and disappear
- * after seven seconds, and collecting a coin adds Value to the score once.
+ * its first SettleTime seconds (half a second by default), FixedUpdate damps the coin's velocity.
+ * After that the coin is marked Ready, loses gravity, is damped harder and starts the base
+ * proximity check. HoverDelay seconds later (0.33 by default) it begins, once, an endless bobbing
+ * tween around where it settled, rising HoverHeight and swaying up to HoverSway sideways every
+ * HoverHalfPeriod seconds; a HoverHalfPeriod of zero or less leaves the coin still. Temporary
+ * coins flash and disappear after seven seconds, and collecting a coin adds Value to the score
+ * once.
  */
 using UnityEngine;
 using System;
@@ -12,9 +15,23 @@
 public class PickUpCoin : PickUpBase {
     public int Value = 1;
 
+    // Seconds the coin drifts with gravity and light damping before it can be collected.
+    public float SettleTime = 0.5f;
+    // Seconds between becoming collectable and starting to hover.
+    public float HoverDelay = 0.33f;
+    // How far above its resting point the coin rises, and how far it may sway sideways.
+    public float HoverHeight = 0.33f;
+    public float HoverSway = 0.15f;
+    // Seconds for each rise or fall of the hover; zero or less keeps the coin still.
+    public float HoverHalfPeriod = 1.5f;
+
     public bool Ready = false;
 
     private float _delay = 0;
+
+    // Settling: drifting after spawn. Waiting: collectable, hover not begun. Hovering: bobbing.
+    private enum CoinState { Settling, Waiting, Hovering }
+    private CoinState _state = CoinState.Settling;
 
     public bool Temporary = false;
     private float _timeOut = 0;
@@ -49,34 +66,44 @@
     Vector3 _startPos = Vector3.zero;
     private void FixedUpdate() {
         // Delay
-        if (_delay < 0.5f) {
-            _delay += Time.fixedDeltaTime;
-            // Velocity shrinks by 8% each step. At a 0.02-second fixed step, the half second is 25
-            // steps, leaving about an eighth of the launch speed.
-            _cc.setVelocityX(_cc.GetVelocity().x * 0.92f);
-            _cc.setVelocityY(_cc.GetVelocity().y * 0.92f);
-        }
-        // no more delay, pick up good to go
-        else {
-            Ready = true;
-
-            _cc.setUseGravity(false);
-            _cc.setVelocityX(_cc.GetVelocity().x * 0.9f);
-            _cc.setVelocityY(_cc.GetVelocity().y * 0.9f);
-
-            // The zero start position marks that hovering has not begun; the hover base is taken
-            // 0.33 seconds later, once the coin has slowed, unless it was collected by then.
-            if (_startPos == Vector3.zero) {
-                _startPos = gameObject.transform.position;
-
-                LeanTween.delayedCall(gameObject, 0.33f, () => {
-                    _startPos = gameObject.transform.position;
-
-                    addHover();
-                });
+        if (_state == CoinState.Settling) {
+            if (_delay < SettleTime) {
+                _delay += Time.fixedDeltaTime;
+                // Velocity shrinks by 8% each step. At a 0.02-second fixed step, the default half
+                // second is 25 steps, leaving about an eighth of the launch speed.
+                _cc.setVelocityX(_cc.GetVelocity().x * 0.92f);
+                _cc.setVelocityY(_cc.GetVelocity().y * 0.92f);
+                return;
             }
 
-            base.FixedUpdate();
+            // no more delay, pick up good to go. This transition happens once, so the hover is
+            // scheduled exactly once wherever the coin comes to rest.
+            _state = CoinState.Waiting;
+            LeanTween.delayedCall(gameObject, HoverDelay, () => {
+                beginHover();
+            });
+        }
+
+        Ready = true;
+
+        _cc.setUseGravity(false);
+        _cc.setVelocityX(_cc.GetVelocity().x * 0.9f);
+        _cc.setVelocityY(_cc.GetVelocity().y * 0.9f);
+
+        base.FixedUpdate();
+    }
+
+    // Takes the hover base once the coin has slowed, unless it was collected by then, and starts
+    // bobbing unless the hover is switched off.
+    void beginHover() {
+        if (_state != CoinState.Waiting) {
+            return;
+        }
+        _state = CoinState.Hovering;
+        _startPos = gameObject.transform.position;
+
+        if (HoverHalfPeriod > 0f) {
+            addHover();
         }
     }
 
@@ -87,13 +114,13 @@
         Action down = delegate { };
 
         up = delegate {
-            // Up moves the coin to 0.33 above its base, with a random sideways offset of up to
-            // 0.15, over 1.5 seconds and then calls down. Down returns the coin to base height and
-            // calls up again.
-            LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.33f), 1.5f).setOnComplete(down);
+            // Up moves the coin to HoverHeight above its base, with a random sideways offset of up
+            // to HoverSway, over HoverHalfPeriod seconds and then calls down. Down returns the
+            // coin to base height and calls up again.
+            LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-HoverSway, HoverSway), HoverHeight), HoverHalfPeriod).setOnComplete(down);
         };
         down = delegate {
-            LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f), 1.5f).setOnComplete(up);
+            LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-HoverSway, HoverSway), 0f), HoverHalfPeriod).setOnComplete(up);
         };
 
         up();
